The device-filter checks only understand a result that arrives as text. If the service answers with a real JSON boolean, the value is thrown away as if the call had failed, and each check falls back to its default. A support page that the filter wants hidden stays available, machine fix stays on when it is switched off, and smart diagnostic support is never recognised. All three checks should honour a boolean answer exactly as they honour the same value sent as text. Text answers, missing results and failed calls must give what they give today.

All three checks read the answer the same way: once `Virtualexpert.Result` is known to be non-null, they cast it to `string` and hand it to `bool.TryParse`. That works as long as the service writes its flags as text. The cast is the weak point, because the existing comment in `IsBaiyingSupport` says outright that it throws when `Result` is not a string and that the catch absorbs it. A boxed `bool` is such a value, so a perfectly clear yes or no ends up on the path meant for failures.

The damage depends on each method's default, which the header comment spells out: `IsBaiyingSupport` falls back to false and the other two to true. So a boolean true is lost in `IsBaiyingSupport`, a boolean true that should turn the page off is lost in `HasSupportPage`, and a boolean false is lost in `IsSupportMachineFix`. In every case the lost value is the one that differs from the default, which is the only one that matters. Callers branch directly on the negation of each method, so the wrong default goes straight into what the program offers.

Take `HasSupportPage` with a payload whose `Result` is the JSON value true, deserialized to a `bool`. Today the cast throws an `InvalidCastException`, `Disable` is never set, and the method returns its default of true. With the new reading, `Disable` becomes true and the branch that logs "SupportPage disable." runs. For `IsSupportMachineFix` with a boolean false, the present cast throws and the feature stays on; afterwards `Disable` is false, so the "MachineFix enable." branch is skipped and the feature goes off. The text "true" gives `Disable` as true in both methods before and after.

I want one private method, `ReadFlag`, that takes the result as an `object`, returns it directly if it is a `bool`, and otherwise does the same cast and `bool.TryParse` as now. The rule for what counts as a flag is identical in the three places, and writing the type test out three times invites one of them to drift. What each method does with the flag stays in that method, because the meanings differ: true turns the support page off but keeps machine fix on.

The tempting shortcut is to replace the cast with `Convert.ToString` and keep parsing, since a boolean would become "True" and parse cleanly. That would also let numbers through. A `Result` of 1 throws today and leaves machine fix at its default of on; turned into "1" it would fail to parse, give false, and switch the feature off. Keeping the cast for anything that is not a `bool` means numbers and objects still throw and still count as a failed call.

Unparseable text also has to keep its present effect. `bool.TryParse` leaves false in its out argument for something like "maybe", so `IsBaiyingSupport` gives false, the support page stays on, and machine fix goes off. `ReadFlag` returns that same false. The null check stays in front of each call, so a missing result never reaches the new method. The comments that talk about parsed values, and the header line that says `Result` is parsed as boolean text, need rewording because text is no longer the only accepted form.

One assumption needs checking: that `DevFilterResponse` declares `Result` loosely enough for the deserializer to produce a `bool` from a JSON boolean. The explicit cast to `string` and the comment about it throwing suggest it is probably an `object`. Whether the service already sends booleans for any of these variables also still has to be confirmed, but accepting them does not alter any text answer.

A test should pin down, for each method, a boolean true, a boolean false, the texts "true" and "false", one unparseable text, and a number. The boolean and text rows must agree, and the number must give the method's default. Since `ReadFlag` is private, those cases probably have to go through the public methods with a stand-in for the service's answer.

@@ -2,7 +2,8 @@
  * Reads three device-filter variables from a service over RPC and turns each into a bool. Every
  * method sends a Request with contract Utilities.DeviceFilter, command "calc" and a JSON payload
  * naming one HypothesisGroups variable. It decodes the Response, then its Payload as
- * DevFilterResponse, and parses Result as boolean text. The methods share no state and each
+ * DevFilterResponse, and reads Result as a flag, given either as a JSON boolean or as boolean
+ * text; a Result of any other type counts as a failed call. The methods share no state and each
  * creates its own client. They differ in default: IsBaiyingSupport falls back to false, while the
  * other two fall back to true when the call fails or Result is null.
  */
@@ -40,10 +41,9 @@
                 if (Virtualexpert.Result != null)
                 {
                     LogUtil.Logger.Info($"Response for ITDM_ShowSmartDiagnostic: {Virtualexpert.Result}");
-                    // bool.TryParse accepts "true" in any letter case; other text sets t to false.
-                    // The cast throws if Result is not a string, which the catch absorbs.
-                    bool.TryParse((string)Virtualexpert.Result, out var t);
-                    support = t;
+                    // ReadFlag throws if Result is neither a boolean nor a string, which the
+                    // catch absorbs.
+                    support = ReadFlag(Virtualexpert.Result);
                 }
             }
             catch (Exception e)
@@ -75,10 +75,9 @@
                 if (Virtualexpert.Result != null)
                 {
                     LogUtil.Logger.Info($"Response for HasSupportPage: {Virtualexpert.Result}");
-                    bool Disable = false;
-                    // A parsed true here turns the page off, inverting Result; "false" or
+                    // A true flag here turns the page off, inverting Result; a false flag or
                     // unparseable text keeps the page on.
-                    bool.TryParse((string)Virtualexpert.Result, out Disable);
+                    bool Disable = ReadFlag(Virtualexpert.Result);
                     if(Disable)
                     {
                         LogUtil.Logger.Info("SupportPage disable.");
@@ -122,10 +121,9 @@
                 if (Virtualexpert.Result != null) 
                 {
                     LogUtil.Logger.Info($"Response for EnableMachineFix: {Virtualexpert.Result}");
-                    bool Disable = false;
-                    // Here a parsed true keeps the feature on, while "false" or any text
+                    // Here a true flag keeps the feature on, while a false flag or any text
                     // bool.TryParse rejects switches it off.
-                    bool.TryParse((string)Virtualexpert.Result, out Disable);
+                    bool Disable = ReadFlag(Virtualexpert.Result);
                     if (Disable)
                     {
                         LogUtil.Logger.Info("MachineFix enable.");
@@ -149,5 +147,22 @@
 
             return supportMachineFix;
         }
+
+        // Turns a non-null Result into a flag. A JSON boolean and the same value written as text
+        // mean the same thing. What the flag switches on or off is left to each caller.
+        private static bool ReadFlag(object result)
+        {
+            // A JSON boolean arrives as a bool and needs no parsing.
+            if (result is bool native)
+            {
+                return native;
+            }
+
+            // bool.TryParse accepts "true" in any letter case; other text sets flag to false.
+            // The cast throws for any other type, such as a number, so that the calling method
+            // keeps its own default instead of taking the value for false.
+            bool.TryParse((string)result, out var flag);
+            return flag;
+        }
     }
 }
